The category form shows "Sırayı rakamla yazın." for every bad Sira value. That includes an empty box, a negative number and a digits-only number too large to store. For those last cases the message is wrong or unhelpful. Each case should get a message that says what is actually wrong.

Today KaydetAsync validates the Sira text with one condition: `!int.TryParse(FormSira, out var sira) || sira < 0`. Any failure throws the same UygulamaHatasi, "Sırayı rakamla yazın.", which asks the user to type digits. That fits "abc", but not the other ways the check fails. An empty box gets it, although nothing was typed. "-1" gets it, although it is written in digits and the real problem is the sign. "99999999999" gets it because TryParse overflows, although the user did type only digits. In the last two cases the message tells the user to do what they already did.

I want to keep the check before the service call, because the comments there say a rejected value must keep the form open. So I move the parsing into a small private static helper that returns the number or throws a UygulamaHatasi with a message for the specific case. KaydetAsync calls it where the inline check is now. I keep the checks local rather than leaving them to the service, because the service only ever sees an int.

The helper trims the text first. Whitespace-only text counts as empty and gets "Sırayı yazın.". If TryParse succeeds, a negative value gets "Sıra sıfırdan küçük olamaz." and anything else is returned, so "0", " 5 " and "+5" pass exactly as before. If TryParse fails and the text is digits with an optional leading minus, it overflowed. A minus sign then means the value is negative, and without one it is too large. Anything else still gets the original "Sırayı rakamla yazın.". All and char.IsAsciiDigit come from the standard library, and the file already uses LINQ through Satirlar.Max. The doc comment on _formSira says KaydetAsync is the only place the text is parsed. Parsing now happens in a helper that only KaydetAsync calls, so I reword that comment and the one at the call site.

Examples: "abc" still gives "Sırayı rakamla yazın.". "" now gives "Sırayı yazın.". "-1" now gives "Sıra sıfırdan küçük olamaz.". "99999999999" now gives "Sıra çok büyük; daha küçük bir sayı yazın.". "7" returns 7 as before. A test should pin each of these and check that no service call happens when any of them throws.

@@ -28,8 +28,8 @@
     [ObservableProperty] private string _formBasligi = "";
     [ObservableProperty] private string _formAd = "";
     /// <summary>
-    /// Held as a string because it is edited as text. KaydetAsync is the only place it is parsed
-    /// into a number.
+    /// Held as a string because it is edited as text. It is parsed into a number only when
+    /// KaydetAsync runs.
     /// </summary>
     [ObservableProperty] private string _formSira = "1";
     [ObservableProperty] private bool _formAktif = true;
@@ -79,10 +79,9 @@
     [RelayCommand]
     private Task KaydetAsync() => GuvenliCalistirAsync(async () =>
     {
-        // Rejects non-numeric or negative text before any service call: "abc" and "-1" throw here,
-        // while "0" is accepted.
-        if (!int.TryParse(FormSira, out var sira) || sira < 0)
-            throw new UygulamaHatasi("Sırayı rakamla yazın.");
+        // Rejects empty, non-numeric, negative or out-of-range text before any service call,
+        // each with its own message; "0" is accepted.
+        var sira = SirayiCoz(FormSira);
 
         // Copied into locals so that the lambda sends the values the form held at this moment.
         var subeId = _oturum.SubeId;
@@ -94,4 +93,21 @@
         FormAcik = false;
         await YenileAsync();
     });
+
+    // Turns the Sira text into a number, telling the user exactly what is wrong when it cannot.
+    private static int SirayiCoz(string metin)
+    {
+        var temiz = metin.Trim();
+        if (temiz.Length == 0)
+            throw new UygulamaHatasi("Sırayı yazın.");
+        if (int.TryParse(temiz, out var sira))
+            return sira >= 0 ? sira : throw new UygulamaHatasi("Sıra sıfırdan küçük olamaz.");
+
+        // Digits only, yet unparsable: the number does not fit.
+        var negatif = temiz.StartsWith('-');
+        var rakamlar = negatif ? temiz[1..] : temiz;
+        if (rakamlar.Length > 0 && rakamlar.All(char.IsAsciiDigit))
+            throw new UygulamaHatasi(negatif ? "Sıra sıfırdan küçük olamaz." : "Sıra çok büyük; daha küçük bir sayı yazın.");
+        throw new UygulamaHatasi("Sırayı rakamla yazın.");
+    }
 }
